Recording a register closing takes one write for the closing and another for each checked value. If it fails halfway, the closing stays behind with only some of its values. Closing the same opening again adds a second set of values beside the first. We need a way to record a closing with all its checked values as a whole or not at all, leaving only the latest set. The existing separate calls must keep working. The attempt count should also be read for the terminal of the given register, not always the configured one. The configured terminal should apply throughout the closing when the register has no terminal code.

A closing is stored in two tables, and the present code writes them independently. GerarFechamentoCaixa resolves caixa.Id and then runs an upsert on fechamento_caixa. InserirPagamentoConferido builds one DataQuery insert into fechamento_caixa_valores and executes it by itself. Each call goes to _manager.SqlExecute separately, so nothing in these methods ties the closing to its values or one value to the next.

The first consequence is a partial closing. Take a register with three payment types, coded 01, 02 and 03, and suppose the connection drops after 01 is saved. fechamento_caixa then holds a row with aceite set to 1, while fechamento_caixa_valores holds one value out of three. The closing looks accepted although most of what was checked is missing.

The second consequence shows on the retry. The upsert finds the existing row, adds one to tentativas and keeps the id. The caller then inserts 01, 02 and 03 again, and because InserirPagamentoConferido only ever inserts, the closing ends with four rows, two of them for 01. Even without any failure, a legitimate second closing of the same opening leaves six rows where three are meant. What a printed closing does with such rows depends on its item query, which still has to be checked, but no column written by this insert tells one attempt from the other.

I want one operation that takes the register and the list of checked values and sends everything as a single batch inside a transaction. It fits as an overload of GerarFechamentoCaixa, since it does the same job with more data. With the example above, a failure at 02 rolls back the closing and value 01 together. The retry then takes the insert path, stores caixa.Tentativas as given and writes exactly three values.

For a repeat closing, the batch deletes the values linked to @id before inserting the new list. Three stored values followed by a second attempt with three values therefore leave three rows, not six. The delete is inside the same transaction, so a failed second attempt keeps the first set and the first tentativas. It also helps when a ConferenciaCaixa arrives with its own Id already filled, because the old row with that id is gone before the new one is inserted.

The transaction belongs in the SQL text. This code only ever hands _manager a statement and its parameters, and I do not want to assume a transaction API on it. Setting xact_abort on makes a run-time error in any statement roll back the whole transaction and end the batch, which saves a try/catch block in T-SQL. QueryAbertura still runs first, because the upsert needs @lancamento_caixa_abertura and @data_abertura.

An alternative is to turn InserirPagamentoConferido into an upsert by payment type. That would stop the duplicates but not the partial closing, and it would change what an existing public method does for callers that rely on it today. I prefer to leave the step-by-step path with its current effect. The layer above probably still uses it, and it can move to the combined call when it is ready.

The row layout should still exist only once. I move the DataQuery construction out of InserirPagamentoConferido into a private method that returns the insert text. The single call executes that text, and the combined call joins one such text per checked value. Both paths then write the same columns with the same rule for a missing id, and I do not need a second, parameterised version of the insert that could drift from the first.

The upsert has the same concern. Its text moves into a constant, and its parameters into a method, so both overloads use them. The condition on lancamento_caixa_abertura, codigo_filial and terminal is written out four times today: twice in the upsert, once in GetTentativas and once in GetGuidFechamento. As a shared constant, it guarantees that all of these address the row in the same way.

The condition is only half of the lookup, though, because the methods disagree on the value of @terminal. GetTentativas always passes _manager.Config.Terminal and ignores its argument. GerarFechamentoCaixa passes caixa.Terminal.Codigo. GetGuidFechamento passes the register's terminal and falls back to the configured one. If the configured terminal is 001 and the caller closes a register of terminal 002, the closing is written for 002 but the attempt count is read for 001. With the shared parameters, both use 002.

The fallback needs care. When caixa.Terminal is null today, GetGuidFechamento uses the configured terminal, and then GerarFechamentoCaixa throws a NullReferenceException while it builds its parameters. I apply one rule everywhere: use the register's terminal code, or the configured terminal if that code is null or empty. Since GetTentativas never touches its argument today, a null caixa works there, so the rule also has to accept a null register. When the register names the configured terminal, the count is the same as now.

Some edges stay as they are. If the terminal has no opening entry, @lancamento_caixa_abertura is null, the existence check is false and the insert path runs, in the combined call just as in the present one. The id is still resolved by a separate query before the batch, so two simultaneous first closings of one terminal can still compete. An empty list of checked values is valid in the new overload: it records the closing and clears the values of an earlier attempt, and the comment should say so.

There is one C# detail to respect. A ref parameter cannot be captured in a lambda, so the projection over the checked values has to live in a helper that receives caixa by value. The helper runs after caixa.Id has been assigned, because each insert text embeds that id. The caller still gets the id back through the ref argument, so SetImpresso works after either overload.

A test against a database should pin down four things. A combined closing with a value the table rejects must leave no new closing row and no values. Two combined closings of the same opening must leave one closing row, with tentativas one higher than the first, and only the second set of values. The separate calls must still add a row each time. Finally, with configured terminal 001 and a register for 002, GetTentativas must return the count of 002, and a register without a terminal must return the count of 001.

@@ -4,10 +4,15 @@
  * print flags. Reads map DataTable rows into entities.Caixa and ConferenciaCaixa through the
  * Convert helpers, and writes go through _manager with named parameters or DataQuery inserts. A
  * closing is tied to the terminal's latest opening entry by QueryAbertura, which is prepended to
- * each statement that looks the closing up. As a result, GetGuidFechamento, GerarFechamentoCaixa
- * and GetTentativas address the same fechamento_caixa row. The closing id that
- * GerarFechamentoCaixa sets is the key that InserirPagamentoConferido, SetImpresso and
- * GetFechamentoItemImpressao use afterwards.
+ * each statement that looks the closing up. FiltroFechamento and ParametrosAbertura complete that
+ * lookup. As a result, GetGuidFechamento, GerarFechamentoCaixa and GetTentativas address the same
+ * fechamento_caixa row. The closing id that GerarFechamentoCaixa sets is the key that
+ * InserirPagamentoConferido, SetImpresso and GetFechamentoItemImpressao use afterwards.
+ *
+ * A closing can be recorded in two ways. GerarFechamentoCaixa with the checked values writes the
+ * closing and the values in one transaction and replaces the values of an earlier attempt.
+ * GerarFechamentoCaixa without them writes only the closing, and InserirPagamentoConferido then
+ * adds each value separately.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,29 @@
                 .Select((t, i) => new PairColumnValue("@terminal" + i, t)).ToArray();
         }
 
+        /// <summary>
+        /// Terminal whose closing is addressed: the one of the given cash register, or the
+        /// configured one when the cash register carries no terminal code.
+        /// </summary>
+        private string GetCodigoTerminal(entities.Caixa caixa)
+        {
+            var codigo = caixa?.Terminal?.Codigo;
+            return string.IsNullOrEmpty(codigo) ? _manager.Config.Terminal : codigo;
+        }
+
+        /// <summary>
+        /// Parameters required by QueryAbertura and FiltroFechamento. Every statement that looks a
+        /// closing up takes them from here, so that all of them reach the same row.
+        /// </summary>
+        private PairColumnValue[] ParametrosAbertura(entities.Caixa caixa)
+        {
+            return new[]
+            {
+                new PairColumnValue("@codigoFilial", _manager.Config.CodLoja),
+                new PairColumnValue("@terminal", GetCodigoTerminal(caixa))
+            };
+        }
+
         /// <summary>Abertura corrente do terminal: data e lançamento de abertura ('00').</summary>
         private const string QueryAbertura = @"
                 declare @data_abertura datetime, @lancamento_caixa_abertura varchar(36)
@@ -40,6 +68,34 @@
                         and [Terminal.Codigo] = @terminal
                         and [TipoLancamentoCaixa.Codigo] = '00'
                     order by [LancadoEm] desc
+                ";
+
+        /// <summary>Selects the closing tied to the opening that QueryAbertura resolved.</summary>
+        private const string FiltroFechamento = @"
+                        where lancamento_caixa_abertura = @lancamento_caixa_abertura and codigo_filial = @codigoFilial and terminal = @terminal";
+
+        /// <summary>
+        /// An upsert keyed by the opening entry, branch and terminal. A repeat closing of the same
+        /// opening updates the row and adds one to tentativas. A first closing inserts the given
+        /// tentativas and uses the opening date as inicio. Both paths set aceite to 1.
+        /// </summary>
+        private const string QueryFechamento = @"
+                if exists (select 1 from fechamento_caixa" + FiltroFechamento + @")
+                begin
+                    update fechamento_caixa set
+                        fim = @fim,
+                        tentativas = tentativas + 1,
+                        observacoes = @observacoes,
+                        aceite = 1,
+                        lancamento_caixa_fechamento = @lancamento_caixa_fechamento" + FiltroFechamento + @"
+                end
+                else
+                begin
+                    insert into fechamento_caixa
+                        (id, lancamento_caixa_abertura, codigo_filial, terminal, operador, inicio, fim, tentativas, observacoes, aceite, lancamento_caixa_fechamento)
+                        values
+                        (@id, @lancamento_caixa_abertura, @codigoFilial, @terminal, @operador, @data_abertura, @fim, @tentativas, @observacoes, 1, @lancamento_caixa_fechamento)
+                end
                 ";
 
         /// <summary>
@@ -257,13 +313,10 @@
             // ('00') entry of the branch and terminal. This query then reads the attempt count of
             // the closing tied to that opening.
             var query = QueryAbertura + @"
-                select tentativas from fechamento_caixa
-                    where lancamento_caixa_abertura = @lancamento_caixa_abertura and codigo_filial = @codigoFilial and terminal = @terminal";
-            // Both the branch and the terminal come from the configuration, not from the caixa
-            // argument.
-            return _manager.SqlQueryUniq(query,
-                new PairColumnValue("@codigoFilial", _manager.Config.CodLoja),
-                new PairColumnValue("@terminal", _manager.Config.Terminal)).ToInt32(0);
+                select tentativas from fechamento_caixa" + FiltroFechamento;
+            // The branch comes from the configuration. The terminal is the one of the caixa
+            // argument, the same that GerarFechamentoCaixa records the closing for.
+            return _manager.SqlQueryUniq(query, ParametrosAbertura(caixa)).ToInt32(0);
         }
 
         public List<entities.Caixa> GetFechamentoImpressao()
@@ -294,6 +347,11 @@
             return ConvertDataConferencia(_manager.SqlQuery(string.Format(GetQueryValoresCaixaLoja(), Escape(_manager.Config.CodLoja))));
         }
 
+        /// <summary>
+        /// Records only the closing of the current opening. The checked values are added afterwards
+        /// through InserirPagamentoConferido, each in its own statement. To record everything
+        /// together, use the overload that receives the checked values.
+        /// </summary>
         public void GerarFechamentoCaixa(ref entities.Caixa caixa)
         {
             // Resolves the id first: the existing closing of the current opening keeps its id, and
@@ -301,40 +359,57 @@
             // and later links checked values to it.
             caixa.Id = GetGuidFechamento(caixa);
 
-            // An upsert keyed by the opening entry, branch and terminal. A repeat closing of the
-            // same opening updates the row and adds one to tentativas. A first closing inserts
-            // caixa.Tentativas and uses the opening date as inicio. Both paths set aceite to 1.
+            _manager.SqlExecute(QueryAbertura + QueryFechamento, ParametrosFechamento(caixa));
+        }
+
+        /// <summary>
+        /// Records the closing of the current opening together with all its checked values. Either
+        /// everything is stored or nothing is. A repeat closing replaces the values of the earlier
+        /// attempt, so an empty list leaves the closing without values.
+        /// </summary>
+        public void GerarFechamentoCaixa(ref entities.Caixa caixa, List<ConferenciaCaixa> conferencias)
+        {
+            // The id must be resolved before the inserts are built, because each of them carries it.
+            caixa.Id = GetGuidFechamento(caixa);
+
+            // With xact_abort on, a run-time error in any statement rolls back the whole
+            // transaction and ends the batch. The values of an earlier attempt are removed inside
+            // the transaction, so they survive when the new attempt fails.
             var query = QueryAbertura + @"
-                if exists (select 1 from fechamento_caixa
-                            where lancamento_caixa_abertura = @lancamento_caixa_abertura and codigo_filial = @codigoFilial and terminal = @terminal)
-                begin
-                    update fechamento_caixa set
-                        fim = @fim,
-                        tentativas = tentativas + 1,
-                        observacoes = @observacoes,
-                        aceite = 1,
-                        lancamento_caixa_fechamento = @lancamento_caixa_fechamento
-                        where lancamento_caixa_abertura = @lancamento_caixa_abertura and codigo_filial = @codigoFilial and terminal = @terminal
-                end
-                else
-                begin
-                    insert into fechamento_caixa
-                        (id, lancamento_caixa_abertura, codigo_filial, terminal, operador, inicio, fim, tentativas, observacoes, aceite, lancamento_caixa_fechamento)
-                        values
-                        (@id, @lancamento_caixa_abertura, @codigoFilial, @terminal, @operador, @data_abertura, @fim, @tentativas, @observacoes, 1, @lancamento_caixa_fechamento)
-                end";
-
+                set xact_abort on
+                begin transaction
+                " + QueryFechamento + @"
+                delete from fechamento_caixa_valores where id_fechamento_caixa = @id
+                " + InsertValoresConferidos(caixa, conferencias) + @"
+                commit transaction";
+            _manager.SqlExecute(query, ParametrosFechamento(caixa));
+        }
+
+        /// <summary>
+        /// One insert statement per checked value, all linked to caixa.Id.
+        /// </summary>
+        private static string InsertValoresConferidos(entities.Caixa caixa, List<ConferenciaCaixa> conferencias)
+        {
+            return string.Join(Environment.NewLine, conferencias.Select(item => InsertValorConferido(caixa, item)));
+        }
+
+        /// <summary>
+        /// Parameters of QueryAbertura followed by QueryFechamento. caixa.Id must already be
+        /// resolved.
+        /// </summary>
+        private PairColumnValue[] ParametrosFechamento(entities.Caixa caixa)
+        {
             // @fim is sent as null when Fim was never set (DateTime.MinValue). @operador is null
             // when there is no responsible person.
-            _manager.SqlExecute(query,
-                new PairColumnValue("@codigoFilial", _manager.Config.CodLoja),
-                new PairColumnValue("@terminal", caixa.Terminal.Codigo),
+            return ParametrosAbertura(caixa).Concat(new[]
+            {
                 new PairColumnValue("@id", caixa.Id),
                 new PairColumnValue("@operador", caixa.Responsavel?.Codigo),
                 new PairColumnValue("@fim", caixa.Fim == DateTime.MinValue ? (object)null : caixa.Fim),
                 new PairColumnValue("@tentativas", caixa.Tentativas),
                 new PairColumnValue("@observacoes", caixa.Observacoes),
-                new PairColumnValue("@lancamento_caixa_fechamento", caixa.LancamentoFechamento));
+                new PairColumnValue("@lancamento_caixa_fechamento", caixa.LancamentoFechamento)
+            }).ToArray();
         }
 
         public void SaveFechamentoCaixaLoja()
@@ -353,20 +428,30 @@
 
         private Guid GetGuidFechamento(entities.Caixa caixa)
         {
-            // Uses the same lookup as GetTentativas, except that the terminal falls back to the
-            // configured one when caixa.Terminal is null.
+            // Uses the same lookup as GetTentativas, including the fallback to the configured
+            // terminal.
             var query = QueryAbertura + @"
-                select id from fechamento_caixa
-                    where lancamento_caixa_abertura = @lancamento_caixa_abertura and codigo_filial = @codigoFilial and terminal = @terminal";
-            var id = ((object)_manager.SqlQueryUniq(query,
-                new PairColumnValue("@codigoFilial", _manager.Config.CodLoja),
-                new PairColumnValue("@terminal", caixa.Terminal?.Codigo ?? _manager.Config.Terminal))).ToGuid();
+                select id from fechamento_caixa" + FiltroFechamento;
+            var id = ((object)_manager.SqlQueryUniq(query, ParametrosAbertura(caixa))).ToGuid();
             // An empty Guid is taken as no closing yet for the current opening, so a fresh id is
             // returned. Repeat calls for the same opening return the stored id.
             return id == Guid.Empty ? Guid.NewGuid() : id;
         }
 
+        /// <summary>
+        /// Adds a single checked value to a closing that is already recorded. Values stored before
+        /// are kept, including those of an earlier attempt.
+        /// </summary>
         public void InserirPagamentoConferido(entities.Caixa caixa, ConferenciaCaixa conferencia)
+        {
+            _manager.SqlExecute(InsertValorConferido(caixa, conferencia));
+        }
+
+        /// <summary>
+        /// Insert statement of one checked value, shared by the single insert and by the closing
+        /// that is recorded together with its values.
+        /// </summary>
+        private static string InsertValorConferido(entities.Caixa caixa, ConferenciaCaixa conferencia)
         {
             var dq = new DataQuery("fechamento_caixa_valores");
             // A checked value without its own id gets a new one. The row is linked to its closing
@@ -377,7 +462,7 @@
             dq.AddColumnItem(new PairColumnValue("valor_contabilizado", conferencia.ValorContabilizado));
             dq.AddColumnItem(new PairColumnValue("valor_em_caixa", conferencia.ValorEmCaixa));
             dq.AddColumnItem(new PairColumnValue("divergencia", conferencia.Divergencia));
-            _manager.SqlExecute(dq.InsertString());
+            return dq.InsertString();
         }
 
         public void SetImpresso(entities.Caixa caixa)
